In random mode the wave schedule is a long hand-written chain of per-band branches, and each branch spells out its own block-ending check (wave 4, wave 9, and so on up to 39). The entry filling instead treats every fifth wave as block-ending. Past wave 39 the two disagree: waves 44, 49 and later get boss or dragon entries but keep full size, the normal period and no boss level shift. Every block-ending wave should get the same boss settings however many waves a level has. The schedule should also be easier to read and tune.

IniRandomLevel decides three things per wave before it fills the entries: the base upgrade level, the base wave size and the spawn period. It does this with a chain of if/else branches, one per block of five waves (i <= 4, i > 4 && i <= 9, and so on up to i > 29 && i <= 34), plus a final else for every wave from 35 on. Each branch has its own nested test for the last wave of its block (i == 4, i == 9, ... i == 34), and the final else tests only i == 39. That test sets enemyCount to 5, the period to 4.0f, and shifts the level by m_RandomBosslVar + m_RandomLevelBoss plus a band-specific correction.

The entry filling later in the same loop uses a different test for the same idea. The dragon layout runs when (i + 1) % 5 == 0 && hasDargon, and the boss tail runs when i != 0 && j >= enemyCount - dragonCount && (i + 1) % 5 == 0. For waves up to 39 both tests pick the same waves. From 40 on they split. The final else only knows i == 39, so wave 44 keeps the band's 15 entries, the 2.5 second period and an unshifted level of 44 + 15 + m_RandomLevel. The boss-tail branch still treats it as block-ending and turns its last one or two entries into bosses. The result is a long wave that ends in bosses and ignores m_RandomLevelBoss, even though that field's doc comment promises the boost for "waves 4, 9, 14, and so on". m_WaveCount comes from BattleManager's m_WaveTimer length, so a level with more than forty waves is enough to hit this.

The root cause is that "block-ending" is spelled out once per band instead of being one rule. Hand-extending the else branch with i == 44 || i == 49 would only move the limit. I want one predicate that says whether a wave ends its block, used by the band settings, the dragon layout and the boss tail alike. Then the three cannot drift apart again.

Once the block-ending rule comes out of the branches, what remains in each branch is pure data. There is a level scale (2 for the first four bands, 1 afterwards), a level offset (2, 5, 7, 3, 18, 20, 15, 15), a base size (4, 5, 7, 8, 12, 12, 12, 15), a period (2.0 for the first three bands, 2.5 after) and a boss correction (-1, -2, -2, -2, -3, -3, -2, -2). I'll keep these in five parallel static readonly arrays indexed by band. Band is i / 5, capped at the last index, so waves 35 and beyond share the last band exactly as the final else did. Unity does not serialise static fields, so none of this touches saved scenes or the inspector.

I considered a small serialisable struct per band so designers could edit the table in the inspector. That would add a stored format and make prefabs depend on it. It would also invite per-spawner schedules, which nobody asked for. Parallel static arrays keep the values in code, like today, and make the whole schedule readable in one screen. I'll also give the block length a named constant so the predicate and the band lookup share it.

I have to check that the table reproduces the old formulas exactly for every i below 40. The band test i > 4 && i <= 9 is the same as i / 5 == 1 for non-negative i, and likewise for the other ranges. The final else covers i >= 35, which the cap on the band index maps to index 7. The level formula in bands 0 to 3 is i * 2 + offset, and in bands 4 to 7 it is i + offset, so a scale of 2 or 1 times i plus the offset gives the same numbers. Take wave 17 with m_RandomLevel 0: the old branch gives 17 * 2 + 3 = 37, 8 entries and 2.5 seconds. The table gives 17 * 2 + 3 = 37, s_BandEnemyCount[3] = 8 and s_BandTimePeriod[3] = 2.5f. Wave 24 with both offsets 0: old gives 24 + 18 = 42, then += 0 + 0 - 3 = 39, 5 entries, 4.0 seconds. New gives 24 * 1 + 18 = 42, and the block-ending shift adds s_BandBossOffset[4] = -3 for 39.

The old code added m_RandomBosslVar + m_RandomLevelBoss - 1 as one expression. The new code adds m_RandomBosslVar + m_RandomLevelBoss + s_BandBossOffset[band]. That is the same integer sum. The initial values the old code set before the chain (enemyCount = 15, upgradeLevel = i, period 2.0f) were always overwritten by some branch, so dropping them changes nothing.

Wave 39 behaves as before: band 7, level 39 + 15 = 54, shifted by -2 to 52 with zero offsets, 5 entries, 4 seconds. The difference shows only from wave 44 on. Today wave 44 with zero offsets has level 59, base size 15 and a 2.5 second period. With the shared predicate it has level 57, base size 5 and a 4 second period. After the randVar cap for waves of 5 or fewer, that makes 3 to 7 entries, ending in the usual boss tail. Waves 40 to 43, 45 to 48 and so on are untouched. This is the intended difference, and only levels longer than forty waves see it.

The later code in the loop reads enemyCount and upgradeLevel and the period already written to the wave. So the randVar clamp, the dragonRand level bonus, the dragon resize roll, the MAX_ENEMY clamp and the negative-level clamp all behave the same for any given inputs. For waves below 40 the number of Random.value calls per wave also stays the same. The band settings never drew random numbers, so a given seed still produces the same roll sequence for waves below 40. That matters because m_RandomSeed is saved by GameData and players may expect a schedule to repeat.

In the entry loop, the dragon layout condition and the boss-tail condition both switch to the predicate. For the boss tail I keep the i != 0 term as it stands; it is redundant, since wave 0 never ends a block, but it costs nothing. The predicate returns (wave + 1) % 5 == 0, the exact expression used there today. So those two branches behave identically, and they now share the definition with the band settings.

The helpers are protected static, next to IniRandomLevel, in the file's naming and brace style. They use Mathf.Min, which comes from UnityEngine, already imported, so no new using is needed. No public name changes. BattleScenes builds waves through EnemyWave and sets enemy1 to enemy15 by reflection, and that is unaffected. BattleManager only holds the spawner array, and GameData only reads and writes m_RandomSeed.

The comments need care. The long comment describing each block's formula and the "from wave 20" note move into the doc comment on the tables. The comment saying only wave 39 gets block-ending settings past wave 35 would become false, so it goes. The IniRandomLevel summary gains a sentence saying the block-ending rule applies to every fifth wave, however long the schedule. The m_RandomLevelBoss doc comment already promises "waves 4, 9, 14, and so on" and now becomes true as written.

A test should pin the table against the old formulas. With fixed m_RandomLevel, m_RandomLevelBoss and m_RandomBosslVar, and for every i from 0 to 39, it should check that level before the random bonuses, base size and period match the old branch values. It should also check that wave 44 now gets 4.0 seconds, a base size of 5 and the -2 boss correction, while waves 40 and 45 keep 2.5 seconds and 15. A seeded run of the whole generator for a forty-wave level should produce the same m_Enemies lists as before.

@@ -279,6 +279,23 @@
     public static int m_RandomSeed = 1;
 
     /// <summary>
+    /// Number of waves in each block of the random schedule; the last wave of a block is its
+    /// block-ending wave.
+    /// </summary>
+    protected const int WAVES_PER_BLOCK = 5;
+    /// <summary>
+    /// Random schedule settings, one entry per block of five waves, with the last entry used for
+    /// every wave from 35 on. A wave's base level is i * scale + offset + m_RandomLevel, so from
+    /// wave 20 the level grows by 1 per wave instead of 2. Block-ending waves also add the boss
+    /// offsets and the band's boss correction to their level.
+    /// </summary>
+    protected static readonly int[] s_BandLevelScale = { 2, 2, 2, 2, 1, 1, 1, 1 };
+    protected static readonly int[] s_BandLevelOffset = { 2, 5, 7, 3, 18, 20, 15, 15 };
+    protected static readonly int[] s_BandEnemyCount = { 4, 5, 7, 8, 12, 12, 12, 15 };
+    protected static readonly float[] s_BandTimePeriod = { 2.0f, 2.0f, 2.0f, 2.5f, 2.5f, 2.5f, 2.5f, 2.5f };
+    protected static readonly int[] s_BandBossOffset = { -1, -2, -2, -2, -3, -3, -2, -2 };
+
+    /// <summary>
     /// Each prefab must carry an ActionBase component, and the dragon prefabs also a Dragon
     /// component.
     /// </summary>
@@ -338,9 +355,28 @@
     }
 
     /// <summary>
+    /// Band of the random schedule that a wave belongs to: one band per block of five up to
+    /// wave 34, and the last band for every wave after that.
+    /// </summary>
+    protected static int GetBand(int wave)
+    {
+        return Mathf.Min(wave / WAVES_PER_BLOCK, s_BandEnemyCount.Length - 1);
+    }
+
+    /// <summary>
+    /// True for the last wave of each block of five (waves 4, 9, 14, and so on), which gets the
+    /// boss settings and boss or dragon entries.
+    /// </summary>
+    protected static bool IsBlockEnd(int wave)
+    {
+        return (wave + 1) % WAVES_PER_BLOCK == 0;
+    }
+
+    /// <summary>
     /// Rebuilds waves 0 to m_WaveCount-1 from Unity's random generator, setting each wave's level,
     /// spawn period, size and the kind of every entry. The last wave of each block of five gets
-    /// boss or dragon entries.
+    /// boss or dragon entries. The same block-ending rule applies to every fifth wave, however long
+    /// the schedule is.
     /// </summary>
     void IniRandomLevel()
     {
@@ -408,112 +444,20 @@
         for (int i = 0; i < waveCount; i++)
         {
             m_RandomSeed += (int)(1000.0f * Random.value);
-            int enemyCount = 15;
-            int upgradeLevel = i;
-            // Default spawn period is 2 seconds; later bands use 2.5 seconds.
-            m_SpawnEnemies[i].m_TimePeriod = 2.0f;
-            // Each block of five waves has its own base-level formula and size. Its last wave
-            // holds 5 entries, spawns every 4 seconds and has its level shifted by the boss
-            // offsets. Example with m_RandomLevel 0 and offsets 0: wave 3 has level 3*2+2 = 8 and
-            // 4 entries, and wave 4 has 4*2+2-1 = 9 and 5 entries.
-            if (i <= 4)
-            {
-                upgradeLevel = i * 2 + 2 + m_RandomLevel;
-                enemyCount = 4;
-                if (i == 4)
-                {
-                    enemyCount = 5;
-                    upgradeLevel += m_RandomBosslVar + m_RandomLevelBoss - 1;
-                    m_SpawnEnemies[i].m_TimePeriod = 4.0f;
-                }
-            }
-            else if (i > 4 && i <= 9)
-            {
-                upgradeLevel = i * 2 + 5 + m_RandomLevel;
+            // Each block of five waves takes its base level, size and period from its band.
+            int band = GetBand(i);
+            int upgradeLevel = i * s_BandLevelScale[band] + s_BandLevelOffset[band] + m_RandomLevel;
+            int enemyCount = s_BandEnemyCount[band];
+            m_SpawnEnemies[i].m_TimePeriod = s_BandTimePeriod[band];
+            // The last wave of every block, in the last band as well, holds 5 entries, spawns
+            // every 4 seconds and has its level shifted by the boss offsets. Example with
+            // m_RandomLevel 0 and offsets 0: wave 3 has level 3*2+2 = 8 and 4 entries, and wave 4
+            // has 4*2+2-1 = 9 and 5 entries.
+            if (IsBlockEnd(i))
+            {
                 enemyCount = 5;
-                if (i == 9)
-                {
-                    enemyCount = 5;
-                    upgradeLevel += m_RandomBosslVar + m_RandomLevelBoss - 2;
-                    m_SpawnEnemies[i].m_TimePeriod = 4.0f;
-                }
-            }
-            else if (i > 9 && i <= 14)
-            {
-                upgradeLevel = i * 2 + 7 + m_RandomLevel;
-                enemyCount = 7;
-                if (i == 14)
-                {
-                    enemyCount = 5;
-                    upgradeLevel += m_RandomBosslVar + m_RandomLevelBoss - 2;
-                    m_SpawnEnemies[i].m_TimePeriod = 4.0f;
-                }
-            }
-            else if (i > 14 && i <= 19)
-            {
-                upgradeLevel = i * 2 + 3 + m_RandomLevel;
-                enemyCount = 8;
-                m_SpawnEnemies[i].m_TimePeriod = 2.5f;
-                if (i == 19)
-                {
-                    enemyCount = 5;
-                    upgradeLevel += m_RandomBosslVar + m_RandomLevelBoss - 2;
-                    m_SpawnEnemies[i].m_TimePeriod = 4.0f;
-                }      
-            }
-            else if (i > 19 && i <= 24)
-            {
-                // From wave 20 the level grows by 1 per wave instead of 2. For example, wave 20
-                // gets 20+18 = 38 plus m_RandomLevel.
-                upgradeLevel = i + 18 + m_RandomLevel;
-                enemyCount = 12;
-                m_SpawnEnemies[i].m_TimePeriod = 2.5f;
-                if (i == 24)
-                {
-                    enemyCount = 5;
-                    upgradeLevel += m_RandomBosslVar + m_RandomLevelBoss - 3;
-                    m_SpawnEnemies[i].m_TimePeriod = 4.0f;
-                }
-                    
-            }
-            else if (i > 24 && i <= 29)
-            {
-                upgradeLevel = i + 20 + m_RandomLevel;
-                enemyCount = 12;
-                m_SpawnEnemies[i].m_TimePeriod = 2.5f;
-                if (i == 29)
-                {
-                    enemyCount = 5;
-                    upgradeLevel += m_RandomBosslVar + m_RandomLevelBoss - 3;
-                    m_SpawnEnemies[i].m_TimePeriod = 4.0f;
-                }
-            }
-            else if (i > 29 && i <= 34)
-            {
-                upgradeLevel = i + 15 + m_RandomLevel;
-                enemyCount = 12;
-                m_SpawnEnemies[i].m_TimePeriod = 2.5f;
-                if (i == 34)
-                {
-                    enemyCount = 5;
-                    upgradeLevel += m_RandomBosslVar + m_RandomLevelBoss - 2;
-                    m_SpawnEnemies[i].m_TimePeriod = 4.0f;
-                }
-                    
-            }
-            else
-            {
-                // Every wave from 35 on uses this band, and only wave 39 gets the block-ending
-                // settings.
-                upgradeLevel = i + 15 + m_RandomLevel;
-                enemyCount = 15;
-                m_SpawnEnemies[i].m_TimePeriod = 2.5f;
-                if (i == 39)
-                {
-                    enemyCount = 5;
-                    upgradeLevel += m_RandomBosslVar + m_RandomLevelBoss - 2;
-                    m_SpawnEnemies[i].m_TimePeriod = 4.0f;
-                }
+                upgradeLevel += m_RandomBosslVar + m_RandomLevelBoss + s_BandBossOffset[band];
+                m_SpawnEnemies[i].m_TimePeriod = 4.0f;
             }
             // Random.value - 0.5 lies in [-0.5, 0.5], and times 5 that is [-2.5, 2.5]; truncating
             // toward zero gives -2 to 2, and then the spawner offset is added. For example, with
@@ -620,7 +564,7 @@
                 // (with 5 or more entries) and at count-3 (with 7 or more), and Dragon3 fills the
                 // rest. For example, 7 entries give Head, Dragon3, Dragon2, Dragon3, Dragon2,
                 // Dragon3, Dragon4.
-                if ((i + 1) % 5 == 0 && hasDargon)
+                if (IsBlockEnd(i) && hasDargon)
                 {
                     if (j == 0)
                     {
@@ -639,7 +583,7 @@
                     else
                         m_SpawnEnemies[i].m_Enemies[j] = SPAWN_ENEMY.Dragon3;
                 }
-                else if(i != 0 && j >= enemyCount - dragonCount && (i + 1) % 5 == 0)
+                else if(i != 0 && j >= enemyCount - dragonCount && IsBlockEnd(i))
                 {
                     float randEnemy = Random.value;
                     if (i <= 9)
